Spreadsheet matching (stage 1b of the scan) hands out contested labels by the order of the household list. When two households each need the same label, whichever comes first in the names list takes it and the other silently loses its solution. Rescanning a drawing whose names come back in a different order can therefore bind a label to a different household. The matching should not depend on list order. A household whose combination is the only one left should win over one that merely prefers it. Labels that two equally strong claims want should be left for the normal score-based assignment. The statistics should also report a pair whose labels were all taken by other households as unreachable, not ambiguous.

Stage 1b walks the names list inside a `while (progress)` loop. For every open (household, diameter) pair it filters the precomputed combinations down to those containing no label in `used`. If exactly one is left, or the best leads the second by more than 8 in average score, it locks that combination on the spot. Locking adds the labels to `used` right away, so the next household in the same round already sees them as taken. Nothing compares the claims of different households within a round. The first household in list order gets any label they both want.

A small case shows the effect. Households A and B both have an Xl110 of 30, and a free 110 label x of length 30 lies within AssignRadius of both. A's only candidate is x. B has x and also y, of length 20. Each pair has exactly one exact combination, {x}. Today, if A comes before B, A locks {x}, B's valid list becomes empty, and x goes to A. If B comes first, x goes to B. Which household gets the label rests on the order of `w.Names`. The drawing itself supports both claims equally. These labels are later written back unlocked with that household, so a rescan can flip them.

A second case involves a forced claim against a preferred one. A has the single combination {x}. B has {x} and {y, z}, with y = 10 and z = 20, and {x} scores more than 8 better for B. If B is visited first, it takes x on preference and A is left with nothing. Visiting A first gives A the label x. Later in the same round B has only {y, z}, which is now unique, and both households are solved. The current loop reaches that outcome only when the order happens to suit it.

The fix I want makes each round two-phase. First every open pair states a proposal against the same `used` set, and nothing is locked while the proposals are collected. A proposal is forced when it is the pair's only valid combination, and preferred when it wins by the score margin. Then the round decides which proposals can be locked together, and only those are applied. Since every proposal is judged against the same `used` set, list order no longer changes which labels a pair may take.

Deciding the winners needs a clear rule. I count, per label, how many forced proposals want it and how many proposals want it in total. A forced proposal is accepted when no other forced proposal wants any of its labels. A preferred proposal is accepted only when none of its labels is wanted by any other proposal, forced or not. A forced claim should beat a preferred one, because the preferred household still has other combinations and the forced household has none. Two forced claims on one label mean the spreadsheet and the drawing disagree. Two preferred claims on one label have no principled winner. In both of those cases, holding everything back is safer than guessing.

This rule guarantees that the accepted combinations are pairwise disjoint. Two forced proposals sharing a label both see a forced count of 2. A preferred proposal sharing a label with anything sees a total count of at least 2, or a forced count above 0. So applying the accepted proposals in sequence never writes one label twice, and `r.ByExcel` still counts each label once. The empty combination, proposed when the total is already met, claims no labels. It is always accepted, as before.

Termination still holds. Any round that accepts something adds at least one key to `lockedPairs`, and a round that accepts nothing ends the loop. The existing comment about termination stays true. The comment that `used` only grows, so an ambiguous pair can become unique later, also stays true. Acceptance in one round shrinks other pairs' valid lists in the next, which is how the second example resolves in two rounds.

I considered a cheaper option: sort the names by some stable key such as `Hid` before the loop. That would make results repeatable, but only by fixing an arbitrary winner. In the first example x would always go to whichever id sorts first, and in the second example B could still steal A's only solution. I also considered simply refusing every contested label. That would leave the second example unsolved, although the drawing supports a clean answer. The forced-over-preferred priority handles both examples correctly.

I will put the round decision into a small static helper next to `Combos`. It takes the list of proposals as tuples of name, diameter, combination and forced flag, and returns the accepted ones in input order. That keeps the loop body short and gives a pure function that is easy to test without a drawing or a transaction. The helper is private to the class, so nothing outside the class is affected.

Labels that are held back stay out of `used`, so stage 2 sees them again. There the existing loop gives each to the best-scoring household among the unconfirmed ones whose pair for that diameter is not locked. In the first example neither A nor B locked 110, so x goes to the better-scoring of the two if it is within AssignRadius. That is a score-based choice, not an order-based one. I will note this at the head of stage 2, because it is now a deliberate path for contested labels.

The statistics need to follow. Today the counter loop puts every unsolved pair with a non-empty precomputed list into `XlAmbiguous`. Suppose a pair had combinations, but another household's accepted proposal consumed a label in each of them. Nothing can solve that pair any more, yet it is reported as ambiguous. I will count an unsolved pair as unreachable when none of its combinations is free of `used` labels, and as ambiguous otherwise. Pairs held back by a contest keep a free combination, so they stay ambiguous, which matches what the user has to resolve. Pairs with no exact combination at all are still unreachable. The `Result` comment gets a short explanation of both counters, since callers reading `XlAmbiguous` and `XlUnreachable` after a scan will now see that split.

Several things are unchanged: the 1a candidate search, the combination enumeration, the 8-point margin, `lockedPairs` blocking stage 2 per diameter, and everything from pipes onward. Pipes read label households only after stage 2, so they simply see the order-independent result. The scan's signature and the `Result` fields are untouched, so `Session.Scan` still calls `Scanner.Run(Db, tr, W, Meta, S, scope)` and gets the same type back.

Tests should target the helper first. Two forced proposals sharing a label must both be rejected. A forced proposal and a preferred one sharing a label must accept only the forced one. Two preferred proposals sharing a label must both be rejected. Proposals with disjoint labels, and empty combinations, must all be accepted. At the level of the whole stage, the two examples above should give the same assignment for both orders of A and B. In the first, x should be solved by neither pair and left to stage 2. In the second, A should get x and B should get {y, z}. A pair whose every combination overlaps another household's locked labels should land in `XlUnreachable`.

@@ -26,6 +26,10 @@
         public int Households, Labels, LabelsAssigned, ByExcel;
         public int Pipes, PipesAssigned, Septics, Wells;
         //! 表格匹配统计
+        // XlAmbiguous counts pairs that still had a combination free of used labels when the
+        // rounds stopped, including pairs held back because another household contested their
+        // labels; XlUnreachable counts pairs left with no such combination, either because none
+        // sums to the total or because other households took labels that every combination needed.
         public int XlSolved, XlAmbiguous, XlUnreachable;
     }
 
@@ -119,13 +123,18 @@
 
         //! ===== 1b. 多轮赋值 =====
         //! 每轮：只考虑不含已用标签的组合
-        //! 1 个 → locked；多个且最优明显领先 → locked；否则等前面的户锁定后再试
+        //! 1 个 → locked；多个且最优明显领先 → locked；否则等其他户锁定后再试
         //! 重复到没有任何户能锁定为止
+        // Each round first collects one proposal per open pair against the same used set and only
+        // then locks, so the outcome does not depend on the order of names. A unique combination
+        // (forced) beats a merely preferred one on a shared label; proposals of equal strength
+        // sharing a label are all held back for later rounds or for stage 2.
         bool progress = true;
         // This always terminates, because each round that makes progress adds a key to
         // lockedPairs, and the keys are finite.
         while (progress) {
             progress = false;
+            var proposals = new List<(NameG n, int dn, List<LabelG> combo, bool forced)>();
             foreach (var n in names) {
                 foreach (int dn in new[] { 110, 160 }) {
                     if (lockedPairs.Contains((n.Hid, dn))) continue;
@@ -133,22 +142,30 @@
                     // used only grows, so valid only shrinks; an ambiguous pair can become unique
                     // after other households take the competing labels.
                     var valid = parsedCombos[(n.Hid, dn)].Where(c => !c.Any(used.Contains)).ToList();
-                    List<LabelG>? chosen = null;
-                    if (valid.Count == 1) chosen = valid[0]; //! 1个 → 唯一确定
-                    else if (valid.Count > 1 && scoreOf(n, valid[1]) - scoreOf(n, valid[0]) > 8) chosen = valid[0];
+                    if (valid.Count == 1) proposals.Add((n, dn, valid[0], true)); //! 1个 → 唯一确定
+                    else if (valid.Count > 1 && scoreOf(n, valid[1]) - scoreOf(n, valid[0]) > 8)
+                        proposals.Add((n, dn, valid[0], false));
                     //! 2+ 个但 score 差不大 → 歧义，留 free 等更强约束，避免错绑
-                    if (chosen != null) { lockedPairs.Add((n.Hid, dn)); progress = true; foreach (var l in chosen) { used.Add(l); l.NewHh = n.Hid; r.ByExcel++; } }
                 }
             }
+            // Accepted combinations are disjoint, so each label is locked to one household only.
+            foreach (var (n, dn, combo, _) in AcceptProposals(proposals)) {
+                lockedPairs.Add((n.Hid, dn)); progress = true;
+                foreach (var l in combo) { used.Add(l); l.NewHh = n.Hid; r.ByExcel++; }
+            }
         }
 
         //! 表格有约束但多轮没解出来的 → 找不到解 / 遇到歧义
+        // Unreachable means no combination is left free of used labels, whether none summed to
+        // the total or other households took a label that each combination needed.
         foreach (var kv in parsedCombos)
             if (lockedPairs.Contains(kv.Key)) r.XlSolved++;
-            else if (kv.Value.Count == 0) r.XlUnreachable++;
+            else if (!kv.Value.Any(c => !c.Any(used.Contains))) r.XlUnreachable++;
             else r.XlAmbiguous++;
 
         //! ===== 2. 其余 free 标签按评分最近户分配 =====
+        // Labels held back by contested proposals in 1b are not in used, so they are assigned
+        // here by score like any other free label.
         foreach (var lt in free.Where(l => !used.Contains(l))) {
             // Ties keep the first household found, since only a strictly smaller score replaces
             // best.
@@ -277,6 +294,28 @@
     }
 
     /// <summary>
+    /// Picks the proposals of one 1b round that can be locked together. Each label is counted over
+    /// the forced (unique) proposals and over all proposals; a forced proposal is accepted when no
+    /// other forced proposal wants any of its labels, and a preferred proposal only when no other
+    /// proposal at all wants any of its labels. The accepted combinations are therefore disjoint,
+    /// empty combinations are always accepted, and the input order is kept.
+    /// Example: forced A {x}, preferred B {x, y} and preferred C {z} accept A and C.
+    /// </summary>
+    static List<(NameG n, int dn, List<LabelG> combo, bool forced)> AcceptProposals(
+        List<(NameG n, int dn, List<LabelG> combo, bool forced)> proposals) {
+        var forcedClaims = new Dictionary<LabelG, int>();
+        var allClaims = new Dictionary<LabelG, int>();
+        foreach (var p in proposals)
+            foreach (var l in p.combo) {
+                allClaims[l] = allClaims.TryGetValue(l, out var a) ? a + 1 : 1;
+                if (p.forced) forcedClaims[l] = forcedClaims.TryGetValue(l, out var f) ? f + 1 : 1;
+            }
+        return proposals.Where(p => p.combo.All(l => p.forced
+            ? forcedClaims[l] == 1
+            : !forcedClaims.ContainsKey(l) && allClaims[l] == 1)).ToList();
+    }
+
+    /// <summary>
     /// Depth-first enumeration of non-empty subsets in index order, up to maxK items, skipping any
     /// item that would push the running sum past maxSum; continue rather than break because lengths
     /// are unsorted. Example: lengths 10, 20, 30 with maxSum 35 yield {10}, {10,20}, {20}, {30}.
